Volume can't be changed at runtime. The other players' effect volume is read once from the inspector percentage when the manager starts, own effects are fixed at full volume, and music and button clicks play at whatever their sources were set to in the scene. No part of the game can lower music, separate own effects from other players' effects, or mute everything while playing. We need runtime control of music volume, own effect volume and other players' effect volume, plus a mute switch. Each change must take effect immediately, including on sounds already playing, and unmuting must restore the previous levels. Behaviour with nothing adjusted must stay as it is.

Today the volume of every sound this manager makes is settled once and never touched again. In Start the own-player pool sources get volume 1.0f. The other-player pool sources get ememySoundVolume * 0.01f, so an inspector value of 50 becomes 0.5 and the default of 0 makes them silent. BGPlayer and SoundPlayer01 are never given a volume here, so they keep whatever the scene assigned them. Nothing public reads or writes any of these volumes, so an options screen or a pause menu has no way to turn music down or mute the game.

The first obstacle to a volume setter is the pool design. A source is removed from audioSourcePoolMy or audioSourcePoolOthers with RemoveAt (0) while its clip plays. PlaySoundWait only adds it back after the clip length. A setter that walks the two pool lists would miss every source currently lent out. A clip that is already playing would keep its old volume, and so would the source itself the next time it is borrowed, because nothing would revisit it. So I need a second record per pool, allSourcesMy and allSourcesOthers, filled in Start next to the pool lists and never shrunk. The pools keep their job of tracking what is free. The new lists only answer the question "which sources belong to this group". Changing AudioSource.volume on a source also affects a one-shot that is still playing on it, which is exactly the immediate response the task asks for.

I could instead skip the list and apply the current volume when a source is borrowed in PlayEffectSound. That is cheaper but gets the wrong result in two ways. A long clip that is already playing would not follow a mute. And the volume would be set in two places, PlayEffectSound and Start, which can drift apart. One ApplyVolumes method that pushes every group's current value onto every source it owns keeps the rule in one spot.

The state is three floats and a flag: bgmVolume and effectVolumeMy both start at 1.0f, effectVolumeOthers starts unset, and muted starts false. The setters clamp with Mathf.Clamp01, store the value and call ApplyVolumes. The final volume is the group volume times a factor of 0 when muted and 1 otherwise. Multiplying by a factor keeps the stored volumes untouched, so unmuting restores them. I considered AudioSource.mute, which would also preserve volumes. But it would give each source two independent knobs that have to be kept in sync, and one computed volume is simpler to reason about.

Music and clicks need care because their sources come from the scene with their own volumes, and I must not flatten those to 1.0. In Start I capture BGPlayer.volume into bgBaseVolume and SoundPlayer01.volume into clickBaseVolume. ApplyVolumes then uses base times group volume times factor. With every control left at its default, BGPlayer ends up with exactly its scene volume and SoundPlayer01 likewise. I attach clicks to the own-effect volume, since a button click is feedback for the local player like the own pool is. It would be odd for clicks to stay loud after a player turns their own effects down.

Ordering is the awkward edge. The singleton may be reached and a setter called before Start runs. If ApplyVolumes ran then, it would write 1.0 times the new value over BGPlayer's scene volume, and Start would later capture that modified value as the base. So a volumesReady flag, set at the end of Start, makes ApplyVolumes return early until then. A setter called early just stores its value, and Start applies it. For the same reason effectVolumeOthers starts at -1.0f. Start seeds it from ememySoundVolume * 0.01f only while it is still negative, so an early SetEffectVolumeOthers is not overwritten. The clamp in the setter guarantees a set value is never negative. GetEffectVolumeOthers falls back to the inspector percentage while the field is unset, so a caller never sees -1.

I keep the inspector seed exactly as computed today, without clamping. A percentage above 100 produces the same number on the sources as it does now, and Unity handles it the way it already does. The comment about the percentage moves from the loop to the seeding line and now says it gives the starting volume. It also now says that 0 leaves the pool silent until a volume is set, which is only true once a setter exists.

Worked example with ememySoundVolume at 50 and a BGPlayer scene volume of 0.8. Today the other pool plays at 0.5 forever, the own pool at 1.0, and music at 0.8, with no way to change any of them. After the change, Start produces the same 0.5, 1.0 and 0.8. Suppose that while an other-player death clip is playing on a lent source, SetEffectVolumeOthers (0.2f) is called. All sources in allSourcesOthers, the lent one included, go to 0.2, and the clip fades mid-play. SetBGMVolume (0.5f) then makes BGPlayer 0.8 × 0.5 = 0.4. SetMute (true) sets every source to 0. SetMute (false) brings back 0.4 for music, 0.2 for others and 1.0 for own effects.

Muting deliberately does not stop PlayEffectSound from borrowing sources. A muted clip still occupies a source for its length. That keeps pool behaviour identical whether or not sound is audible, and unmuting halfway through a long clip makes it audible where it would be anyway. The dropped-when-busy rule and the scaled-time return in PlaySoundWait are untouched, since they are separate concerns from volume.

Callers are unaffected. The game manager calls PlayBGLobby and the ranking popup calls PlayButtonClick, and both methods are unchanged. The only new surface is public: SetBGMVolume, SetEffectVolumeMy, SetEffectVolumeOthers and SetMute with matching getters. BGPlayer and SoundPlayer01 are dereferenced in Start now, which they were not before. A scene that never plays music might leave them unassigned, so ApplyVolumes and the base capture check each for null rather than making Start throw.

A test should pin down four things. With no setter calls, source volumes match today's values: 1.0 for own, the inspector percentage over 100 for others, and scene volumes for music and clicks. A volume change reaches a source that is currently lent out. Mute then unmute restores the exact prior volumes. And a setter called before Start survives Start, while music still keeps its scene base. The file header comment also gains a sentence about the runtime volumes and mute, so that its description of the manager stays complete.

@@ -3,6 +3,8 @@
  * through two pools of AudioSources added to this object at Start, one for player index 0 and one
  * for every other index. An effect borrows the first free source from its pool, which gets it back
  * once the clip's length has passed, so each pool's size caps how many effects can overlap.
+ * Music, own effects (button clicks included) and other players' effects each have a volume that
+ * can be changed while playing, and a mute switch silences all of them without losing those volumes.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,20 +20,35 @@
 
 	private List<AudioSource> audioSourcePoolMy = new List<AudioSource>();
 	private List<AudioSource> audioSourcePoolOthers = new List<AudioSource>();
+	// Every source created for each pool, including those currently lent out, so a volume
+	// change also reaches clips that are still playing.
+	private List<AudioSource> allSourcesMy = new List<AudioSource>();
+	private List<AudioSource> allSourcesOthers = new List<AudioSource>();
 	// Use this for initialization
 	void Start () {
 		for (int i = 0; i < EffectSoundCountMy; i++) {
 			AudioSource newAudio = this.gameObject.AddComponent<AudioSource>();
-			newAudio.volume = 1.0f;
 			audioSourcePoolMy.Add (newAudio);
+			allSourcesMy.Add (newAudio);
 		}
 		for (int i = 0; i < EffectSoundCountOther; i++) {
 			AudioSource newAudio = this.gameObject.AddComponent<AudioSource>();
-			// The inspector value is a percentage, so 50 gives volume 0.5; at the default of 0 the
-			// other-player pool plays silently.
-			newAudio.volume = ememySoundVolume * 0.01f;
 			audioSourcePoolOthers.Add (newAudio);
-		}
+			allSourcesOthers.Add (newAudio);
+		}
+		// The inspector value is a percentage, so 50 gives a starting volume of 0.5; at the default
+		// of 0 the other-player pool plays silently until a volume is set.
+		if (effectVolumeOthers < 0.0f) {
+			effectVolumeOthers = ememySoundVolume * 0.01f;
+		}
+		if (BGPlayer != null) {
+			bgBaseVolume = BGPlayer.volume;
+		}
+		if (SoundPlayer01 != null) {
+			clickBaseVolume = SoundPlayer01.volume;
+		}
+		volumesReady = true;
+		ApplyVolumes ();
 	}
 
 	// Update is called once per frame
@@ -59,6 +76,16 @@
 	private AudioClip SoundGetGem = null;
 	[SerializeField]
 	private int ememySoundVolume = 0;
+
+	private float bgmVolume = 1.0f;
+	private float effectVolumeMy = 1.0f;
+	// Negative until set, so Start can seed it from ememySoundVolume.
+	private float effectVolumeOthers = -1.0f;
+	private bool muted = false;
+	// Scene volumes of the music and click sources, captured at Start.
+	private float bgBaseVolume = 1.0f;
+	private float clickBaseVolume = 1.0f;
+	private bool volumesReady = false;
 
 	public void PlayBGLobby () {
 		BGPlayer.clip = BGSoundLobby;
@@ -74,6 +101,65 @@
 
 	public void StopBG () {
 		BGPlayer.Stop ();
+	}
+
+	public void SetBGMVolume (float volume) {
+		bgmVolume = Mathf.Clamp01 (volume);
+		ApplyVolumes ();
+	}
+
+	public float GetBGMVolume () {
+		return bgmVolume;
+	}
+
+	public void SetEffectVolumeMy (float volume) {
+		effectVolumeMy = Mathf.Clamp01 (volume);
+		ApplyVolumes ();
+	}
+
+	public float GetEffectVolumeMy () {
+		return effectVolumeMy;
+	}
+
+	public void SetEffectVolumeOthers (float volume) {
+		effectVolumeOthers = Mathf.Clamp01 (volume);
+		ApplyVolumes ();
+	}
+
+	public float GetEffectVolumeOthers () {
+		if (effectVolumeOthers < 0.0f) {
+			return ememySoundVolume * 0.01f;
+		}
+		return effectVolumeOthers;
+	}
+
+	public void SetMute (bool mute) {
+		muted = mute;
+		ApplyVolumes ();
+	}
+
+	public bool IsMuted () {
+		return muted;
+	}
+
+	// Values set before Start are only stored; Start applies them once the scene volumes are known.
+	private void ApplyVolumes () {
+		if (!volumesReady) {
+			return;
+		}
+		float factor = muted ? 0.0f : 1.0f;
+		if (BGPlayer != null) {
+			BGPlayer.volume = bgBaseVolume * bgmVolume * factor;
+		}
+		if (SoundPlayer01 != null) {
+			SoundPlayer01.volume = clickBaseVolume * effectVolumeMy * factor;
+		}
+		foreach (AudioSource source in allSourcesMy) {
+			source.volume = effectVolumeMy * factor;
+		}
+		foreach (AudioSource source in allSourcesOthers) {
+			source.volume = effectVolumeOthers * factor;
+		}
 	}
 
 	public void PlayButtonClick () {
